Whoever changes several kinds of player data in one go has to set each change timestamp through its own repository method, and a missed call means the player is never told that part has changed. We want callers to state, in one call, which kinds of data changed for a player and have exactly those timestamps set. All existing methods must keep working as they do now, and existing implementations must need no changes. The interface descriptions should also make clear which data each timestamp covers and that every method takes a player id.

The repository contract has one method for each kind of player data: PC settings, the PC UI template, player settings, playlists, reel playlists, special playlists and the survey. Each takes a player id and returns a Task. That suits an operation that touches one kind of data, but not one that touches several. The existing test code already shows how this looks in practice: it awaits most of these methods one after another for the same player id.

The weakness is that nothing in the contract can express a set of changes. If an operation changes both playlists and special playlists, its author has to remember two similarly named methods and await both. Forgetting one compiles cleanly and fails quietly, because the timestamp for that kind simply stays old. Passing a set of kinds from one layer to another is also awkward, since there is no type for it.

I want a flags enum, PlayerUpdateKinds, with one bit per existing timestamp, and a method MarkUpdatedAsync that takes a player id and a combination of those bits. The enum carries the decision about what changed, and the method translates it into the existing calls. Giving each kind its own power of two, from 1 for PcSettings to 64 for Survey, keeps every combination distinct.

The obvious place for the method is the interface itself, but a new member there would oblige UpdatesRepository, and any test double that implements the interface, to supply it. A default interface body would avoid that only if the language version and target framework allow it, which I would have to check first. An extension method over IUpdatesRepository needs neither. It uses only the public contract, so every implementation gets it as it stands, and the type name and all existing signatures stay put.

Take a caller that has changed playlists and special playlists for one player. Today it awaits UpdatePlaylistsUpdatedAsync and then UpdateSpecialPlaylistsUpdatedAsync, each with the same id. With the new method it passes Playlists | SpecialPlaylists, which is 8 | 32, or 40. Only the HasFlag checks for those two kinds succeed, so the same two repository methods run with that id and the other five are left alone. The outcome is the same, but the intent sits in one expression.

The calls are awaited in sequence instead of being started together and joined with Task.WhenAll. The repository is constructed from a unit of work, so its operations probably share one connection, and overlapping commands on a shared connection are a well-known source of failures. Sequential awaiting is also what callers do now. The cost is that the call is not atomic by itself: if the third update throws, the first two have already been issued and the remaining ones are skipped. Whether those two are rolled back depends on the surrounding unit of work, exactly as with separate calls.

At the edges, PlayerUpdateKinds.None is 0, so no check succeeds and the task completes without touching the repository. That lets a caller build the set up conditionally and pass it on without testing for emptiness first. A bit outside the defined ones, such as 128 from a cast, matches nothing and is ignored. I accept that, since it takes a deliberate cast to get there, but it does mean that a kind added later needs its own check in the method as well as its own enum value. The remark on the interface points readers to the combined call.

Some descriptions need tidying because the combined call leans on them. The UI template summary does not say that it concerns the PC, although its method name does, and the PC settings summary leaves out that the timestamp records a change. More important, the special playlists parameter is described as a "Target playlist player unique identifier", which can be misread as a playlist id. The parameter is called playerId, and existing code passes it the same id as the other methods, so the text should say player. MarkUpdatedAsync hands one id to all seven methods, which is only right under that reading. I leave the spelling of UpdatePcUiTeplateUpdatedAsync alone, because callers depend on it, and use the correct word only in the new enum value.

Tests should pin the mapping. For each single kind, exactly the matching repository method should be called once with the given id. A pair such as Playlists | SpecialPlaylists should lead to just those two calls, None to no calls, and all seven kinds together to each method once. A recording implementation of the interface is enough for this, with no database.

@@ -5,8 +5,27 @@
 namespace TelleRo.WebApi.Data.Repositories
 {
     /// <summary>
+    /// Kinds of player data that have their own change timestamp.
+    /// </summary>
+    [Flags]
+    public enum PlayerUpdateKinds
+    {
+        None = 0,
+        PcSettings = 1,
+        PcUiTemplate = 2,
+        PlayerSettings = 4,
+        Playlists = 8,
+        ReelPlaylists = 16,
+        SpecialPlaylists = 32,
+        Survey = 64
+    }
+
+    /// <summary>
     /// Provides player updates repository methods.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UpdatesRepositoryExtensions.MarkUpdatedAsync"/> to update several timestamps of one player.
+    /// </remarks>
     public interface IUpdatesRepository
     {
         /// <summary>
@@ -18,7 +37,7 @@
         Task<DbPlayerDataUpdates> GetPlayerUpdatesAsync(Guid playerId);
 
         /// <summary>
-        /// Update PC backoffice settings timestamp asynchronously.
+        /// Update PC backoffice settings change timestamp asynchronously.
         /// </summary>
         /// <param name="playerId">
         /// Target player unique identifier.
@@ -26,7 +45,7 @@
         Task UpdatePcSettingsUpdatedAsync(Guid playerId);
 
         /// <summary>
-        /// Update UI template change timestamp asynchronously.
+        /// Update PC UI template change timestamp asynchronously.
         /// </summary>
         /// <param name="playerId">
         /// Target player unique identifier.
@@ -61,7 +80,7 @@
         /// Update special playlists change timestamp asynchronously.
         /// </summary>
         /// <param name="playerId">
-        /// Target playlist player unique identifier.
+        /// Target player unique identifier.
         /// </param>
         Task UpdateSpecialPlaylistsUpdatedAsync(Guid playerId);
 
@@ -73,4 +92,34 @@
         /// </param>
         Task UpdateSurveyUpdatedAsync(Guid playerId);
     }
+
+    /// <summary>
+    /// Provides combined operations over <see cref="IUpdatesRepository"/>.
+    /// </summary>
+    public static class UpdatesRepositoryExtensions
+    {
+        /// <summary>
+        /// Update change timestamps of all given kinds asynchronously, one after another.
+        /// </summary>
+        /// <param name="updatesRepository">Repository to update timestamps in.</param>
+        /// <param name="playerId">Target player unique identifier.</param>
+        /// <param name="kinds">Kinds of player data that have changed.</param>
+        public static async Task MarkUpdatedAsync(this IUpdatesRepository updatesRepository, Guid playerId, PlayerUpdateKinds kinds)
+        {
+            if (kinds.HasFlag(PlayerUpdateKinds.PcSettings))
+                await updatesRepository.UpdatePcSettingsUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.PcUiTemplate))
+                await updatesRepository.UpdatePcUiTeplateUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.PlayerSettings))
+                await updatesRepository.UpdatePlayerSettingsUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.Playlists))
+                await updatesRepository.UpdatePlaylistsUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.ReelPlaylists))
+                await updatesRepository.UpdateReelPlaylistsUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.SpecialPlaylists))
+                await updatesRepository.UpdateSpecialPlaylistsUpdatedAsync(playerId);
+            if (kinds.HasFlag(PlayerUpdateKinds.Survey))
+                await updatesRepository.UpdateSurveyUpdatedAsync(playerId);
+        }
+    }
 }
